The image handler always returns its JPEG at a fixed quality of 92, whether it hands back the original picture, the re-oriented copy or the fallback encoding after a failure. Callers that send the result over a slow link, or that want a sharper archive copy, cannot choose a different trade-off between size and fidelity. HandleImg should accept an optional JPEG quality that applies to every image it produces. Out-of-range values should be brought into range rather than fail. Existing callers that pass nothing must keep getting exactly the quality-92 output they get today.

HandleImg has four places that produce the JPEG handed back through destBmp. The first is the early exit when InitOK is false. The second is the branch for rotation values -1 and 0, which encodes the original bitmap. The third is the branch that rebuilds a rotated bitmap with Byte2Bitmap and encodes that. The last is the finally block, which encodes the original whenever destBmp is still null. Every one of them calls JpgHelper.CompressImage with the literal 92. The quality is fixed in four separate lines, and the summary even calls the result "a quality-92 JPEG". A caller that wants a smaller or sharper image has no way to ask for one.

I want a single quality value per call that reaches all four encodings. If a caller asks for 70 but the library rotates the image, or Byte2Bitmap throws and the finally block takes over, the result should still be at 70. Sometimes getting 70 and sometimes 92 depending on which path ran would be confusing, and the caller cannot tell which path that was. So I compute the effective quality once, near the top of the method and before the try. The catch and finally paths then see the same value as the main path.

The option is an optional trailing parameter on HandleImg, defaulting to 92. C# allows an optional parameter after out parameters. So the existing calls from the OCR service, which pass the bitmap, true and the two out arguments, keep compiling and keep getting 92 with no changes there. I name the default as a public constant next to InitOK, so the number lives in one place instead of four literals. Callers that want to say "default" explicitly can use it too.

A static, settable quality property on the class was the other option. It fits the static style of InitOK, but it is global mutable state. HandleImg is Synchronized, so the method itself is serialised, but one caller could still change the setting under another caller between calls. A per-call argument avoids that and keeps each call self-contained.

For out-of-range values I clamp rather than throw. The method already swallows its errors and always tries to return an image. An exception thrown for a bad quality would either escape before any JPEG exists, or, if raised inside the try, be caught and followed by the finally block encoding at some quality anyway. Clamping to 0 through 100 keeps the "always get an image" behaviour. That is probably the range the JPEG quality encoder parameter accepts inside CompressImage. The clamp lives in a small private helper placed before GetBGRValues, so the bounds are written once.

CompressImage is called today with an integer literal, so its second parameter is probably int or long. Passing an int variable works in either case through implicit conversion. Nothing about JpgHelper has to change.

As examples, a call with no quality argument on an uninitialised library takes the InitOK-false path. It returns empty text and a JPEG encoded at 92, exactly as now. The same call with 75 returns empty text and a JPEG at 75. If the library reports rotation 90 and Byte2Bitmap succeeds, the rotated bitmap is encoded at 75 and the source bitmap is disposed in finally, as before. A call passing 150 encodes at 100, and one passing -5 encodes at 0.

The edge cases are mostly about which path runs. Rotation -2 leaves destBmp null and falls through to finally, which now uses the chosen quality. If Byte2Bitmap returns null or throws, finally again encodes the original at the chosen quality. A null bmp returns before any encoding, and then finally calls CompressImage with a null bitmap just as it does today. I leave that alone, since it is outside this option. Disposal rules do not change: bmp is still disposed only when destBmp was set before finally.

The summary of HandleImg has to stop promising quality 92 unconditionally. It should say the JPEG is encoded at the requested quality, 92 by default, with out-of-range values clamped. The comments about disposal and destRotation stay true and remain as they are. The header comment at the top of the class never mentions the quality, so it needs nothing.

A test should pin down a few things. The four-argument call still yields the same bytes as an explicit 92. A lower quality produces a smaller destBmp on the InitOK-false path, which is easy to reach without the native library. Values of 150 and -5 produce the same output as 100 and 0. If a test harness can simulate the rotated branch, it should check that the rotated JPEG also honours the argument.

@@ -28,6 +28,11 @@
         private static bool InitOK = false;
 
         /// <summary>
+        /// JPEG quality HandleImg uses for its output image when the caller does not pass one.
+        /// </summary>
+        public const int DefaultJpegQuality = 92;
+
+        /// <summary>
         /// Returns a pointer to decodeLength bytes of text; the model files and the image are
         /// passed as paths.
         /// </summary>
@@ -143,18 +148,22 @@
 
 
         /// <summary>
-        /// Returns the decoded text (empty when there is none) and, through destBmp, a quality-92
-        /// JPEG of either the original or the re-oriented image. destRotation echoes the library's
-        /// rotation value and stays -1 when the library is not called. bmp is disposed whenever
-        /// destBmp is already set on reaching the finally block; otherwise that block encodes bmp
-        /// and does not dispose it.
+        /// Returns the decoded text (empty when there is none) and, through destBmp, a JPEG of
+        /// either the original or the re-oriented image, encoded at jpegQuality (92 unless the
+        /// caller passes another value; values outside 0 to 100 are clamped to the nearest bound).
+        /// destRotation echoes the library's rotation value and stays -1 when the library is not
+        /// called. bmp is disposed whenever destBmp is already set on reaching the finally block;
+        /// otherwise that block encodes bmp and does not dispose it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static string HandleImg(Bitmap bmp, bool isRegQR, out byte[] destBmp, out int destRotation)
+        public static string HandleImg(Bitmap bmp, bool isRegQR, out byte[] destBmp, out int destRotation, int jpegQuality = DefaultJpegQuality)
         {
             string sjText = "";
             destBmp = null;
             destRotation = -1;
+            // Every JPEG this call produces, including the fallback in the finally block, uses
+            // the same quality, so it is settled before anything can fail.
+            int quality = ClampJpegQuality(jpegQuality);
             try
             {
                 if (bmp == null)
@@ -166,7 +175,7 @@
                 {
                     // Without a working library the caller still gets a JPEG of the original
                     // image, with empty text.
-                    destBmp = JpgHelper.CompressImage(bmp, 92);
+                    destBmp = JpgHelper.CompressImage(bmp, quality);
                     return sjText;
                 }
                 Console.WriteLine(string.Format("bmp w= {0} h={1} hor = {2}", bmp.Width, bmp.Height, bmp.HorizontalResolution));
@@ -222,7 +231,7 @@
                     {
                         if (rotaionNum == -1 || rotaionNum == 0)
                         {
-                            destBmp = JpgHelper.CompressImage(bmp, 92);
+                            destBmp = JpgHelper.CompressImage(bmp, quality);
                         }
                         else
                         {
@@ -232,7 +241,7 @@
                             var rotatedBmp = Byte2Bitmap(imageResult, destWidth, destHeight, bmp.HorizontalResolution, bmp.VerticalResolution);
                             if (rotatedBmp != null)
                             {
-                                destBmp = JpgHelper.CompressImage(rotatedBmp, 92);
+                                destBmp = JpgHelper.CompressImage(rotatedBmp, quality);
                                 Utils.LoggerDebug(string.Format("Byte2Bitmap OK,the width is {0}", rotatedBmp.Width));
                                 rotatedBmp.Dispose();
                             }
@@ -253,7 +262,7 @@
                 // here so the caller still receives an image.
                 if (destBmp == null)
                 {
-                    destBmp = JpgHelper.CompressImage(bmp, 92);
+                    destBmp = JpgHelper.CompressImage(bmp, quality);
                 }
                 else
                 {
@@ -261,6 +270,23 @@
                 }
             }
             return sjText;
+        }
+
+        /// <summary>
+        /// Keeps a requested JPEG quality within 0 to 100; values outside take the nearest bound,
+        /// so a bad request still yields an image instead of an error.
+        /// </summary>
+        private static int ClampJpegQuality(int quality)
+        {
+            if (quality < 0)
+            {
+                return 0;
+            }
+            if (quality > 100)
+            {
+                return 100;
+            }
+            return quality;
         }
 
         /// <summary>
